Every request forwarded to the remote HttpClient carries a one-minute timeout, and code that builds the handler cannot change it. A large download or a slow endpoint may need longer, while a quick probe should give up sooner, because the sending call blocks until the remote side answers. Let whoever creates the handler choose the timeout sent with its requests. Code that chooses nothing must keep one minute. A timeout that is zero, negative (including the infinite value) or longer than HttpClient itself accepts should be refused with an ArgumentOutOfRangeException when the handler is created.

SendAsync builds a Messages.SendHttpRequest.Request for each call and fills its Timeout with TimeSpan.FromMinutes(1). That value is a literal inside the object initializer, and the constructor takes only the mediator and the client reference. Somebody who creates the handler therefore has no means to influence it, and the comment above the payload says openly that the caller's settings play no part.

The fixed value matters more here than in an ordinary handler, because the mediator returns the reply directly and the call blocks until the remote side answers. The timeout in the payload is probably what bounds that wait, since the remote side presumably applies it to its own request. One minute is then too short for a slow transfer and needlessly long for a reachability check, and both kinds of work get the same figure.

I want the timeout to be a constructor argument stored in a readonly field, next to _mediator and _httpClient. A settable property is the obvious alternative, but it would be the only mutable state among these fields, and a change between two concurrent requests would make it unclear which value each one carries. Reading the timeout from the individual HttpRequestMessage is also possible, but it needs a convention for where the value lives, and I would have to check how SerializableHttpRequestMessage treats such extra data. One value per handler covers the need with less machinery.

The two-argument constructor has to stay as a real constructor. Giving it an optional third parameter would keep source code compiling, but it would change the signature that already compiled callers or reflection-based creation look for. So the existing constructor delegates to the new one and passes DefaultRequestTimeout, which is TimeSpan.FromMinutes(1). The message type and its Timeout member need no change, because the payload already carries a timeout and only its source differs.

The accepted range needs a decision. Zero and negative values make no sense for a request that is meant to be answered, so they are refused. Timeout.InfiniteTimeSpan is minus one millisecond and falls under the same check. HttpClient.Timeout would accept it, but I refuse it deliberately: with a blocking mediator call, an unlimited wait could hold the calling thread forever. At the upper end I use int.MaxValue milliseconds, which is the largest finite value HttpClient.Timeout takes. The remote side probably assigns the value to that property, so a larger one would fail there, far away from the mistake.

The check belongs in the constructor and not in SendAsync, so that a bad value surfaces where it was written and before any message goes out. When it throws, no handler exists to release the remote client, so the caller still holds the HttpClientReference and remains responsible for it. That seems acceptable for a programming error. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and I leave the mediator and httpClient arguments unchecked, as they are today.

With concrete values, new RemoteHttpClientHandlerFacade(mediator, reference) produces a payload with Timeout 00:01:00 under the present lines, and it produces the same under the new ones. Passing TimeSpan.FromMinutes(5) as a third argument does not compile today; afterwards the payload carries 00:05:00. Passing TimeSpan.Zero afterwards throws during construction, so the mediator never receives a request. The comment in SendAsync that calls the timeout a fixed minute becomes false and has to be rewritten, and the description at the top should mention that the timeout is chosen at construction.

A test can use a fake IRemoteHttpClientMediator that records the request it is given. It should pin down one minute for the two-argument constructor and the exact chosen value for the three-argument one, ideally over two requests from the same handler. For the limits, it should show that one tick and int.MaxValue milliseconds are accepted, while zero, Timeout.InfiniteTimeSpan and int.MaxValue milliseconds plus one tick each throw ArgumentOutOfRangeException. How the remote end enforces the value still has to be checked separately, because this handler only passes it on.

@@ -3,6 +3,9 @@
  * through the mediator to a remote HttpClient named by the stored reference, and the reply is
  * rebuilt as a local HttpResponseMessage. Disposing sends a destroy message for that same client
  * reference.
+ *
+ * The timeout sent along with the requests is chosen when the handler is created and defaults to
+ * one minute.
  */
 using System;
 using System.Net.Http;
@@ -15,13 +18,39 @@
 {
     public class RemoteHttpClientHandlerFacade : HttpMessageHandler
     {
+        // Applies when the creator of the handler does not choose a timeout.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(1);
+
+        // The largest finite value that HttpClient.Timeout accepts.
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IRemoteHttpClientMediator _mediator;
         private readonly HttpClientReference _httpClient;
+        private readonly TimeSpan _requestTimeout;
 
         public RemoteHttpClientHandlerFacade(IRemoteHttpClientMediator mediator, HttpClientReference httpClient)
+            : this(mediator, httpClient, DefaultRequestTimeout)
         {
+        }
+
+        public RemoteHttpClientHandlerFacade(
+            IRemoteHttpClientMediator mediator,
+            HttpClientReference httpClient,
+            TimeSpan requestTimeout)
+        {
+            // Timeout.InfiniteTimeSpan is negative and is refused here on purpose: sending blocks
+            // the calling thread, so every request needs an upper limit.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout,
+                    "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             _mediator = mediator;
             _httpClient = httpClient;
+            _requestTimeout = requestTimeout;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(
@@ -30,14 +59,14 @@
         {
             using (var protect = new ProtectScopeHelper())
             {
-                // Each forwarded request carries a fixed one-minute timeout, independent of the
-                // caller's settings.
+                // Each forwarded request carries the timeout chosen at construction, independent of
+                // the Timeout of a local HttpClient that uses this handler.
                 var requestPayload =
                     new Messages.SendHttpRequest.Request
                     {
                         HttpClient = _httpClient,
                         RequestMessage = await SerializableHttpRequestMessage.Create(requestMessage),
-                        Timeout = TimeSpan.FromMinutes(1),
+                        Timeout = _requestTimeout,
                     };
                 // The mediator returns the reply directly rather than a task, so this call blocks
                 // until the remote side answers.
